The analysis parameters can limit a run by date at both ends, but by block only at the start. Someone who wants to examine a known stretch of blocks has no way to say where it ends. Let the parameters carry an optional last block, inclusive, and answer two questions about the chosen range: whether a given block belongs to it, and which block a run should finish on for a given amount of available data. Parameters created without a last block must behave as they do today. Making the analysis loops honour the limit is separate work.

The parameter class describes what an analysis run should cover. For dates it holds both ends, fromDate and toDate. For blocks it holds only fromBlock. That asymmetry is the gap: a caller can say "start at block 100", but nothing in the constructor or the properties can express "and finish at block 250". The only upper bound on offer is a date, and a date does not pick out an exact block.

I want the end of the block range to live next to its start. The alternative is to pass a last block separately to whatever runs the analysis, but the run already receives one parameter object, and splitting one range over two channels invites them to drift apart. The copying constructor is a further argument. It exists so that a set of parameters can be reused with a new cancelation token, and a limit held elsewhere would be lost on that path.

The main constructor ends with an optional cancelationTokenChdu. I put the new argument after it, also optional. The tab page that builds these parameters starts its argument list with blockFrom, and a call of that shape keeps compiling and keeps its meaning. Placing toBlock beside fromBlock would read more naturally, but it would shift every positional argument after it. The price is a long argument list, which a named argument softens.

There has to be a value for "no limit". A nullable long would do, but the class already works with a plain long for the first block, and the analysis code treats a negative FromBlock as block 0, so a negative block number already means "not given" in this program. I follow that convention with a constant of -1 as the default. Zero cannot serve, because block 0 is a real block and a range ending there is legitimate, if tiny.

Any negative value should mean the same thing, so the constructor normalises it: -1 and -7 both end up stored as the constant. Readers of ToBlock then see exactly one form of "no limit", and HasToBlock can be a simple comparison with zero. I leave fromBlock exactly as it is passed in, since existing code reads it and does its own handling of negative values.

A bare property would be enough to carry the number, but each consumer would then have to repeat the check for the missing limit and decide again whether the last block is included. Those are the details that get written differently in two places, and there are two kinds of analysis, stamps and messages. So the class that owns the range also answers the two questions asked of it. ContainsBlock says whether one block belongs to the range, and GetLastBlock says where a run should stop.

GetLastBlock takes the last block that is actually available, because the parameters know nothing about the data. Take fromBlock 100 and toBlock 250. With blocks available up to 1000 it returns 250; with blocks only up to 180 it returns 180, so a loop never runs off the end. Today the same request can carry only the 100, and the 250 has nowhere to go. Without a limit the method returns its argument unchanged, which amounts to running to the end of the data. If there is no data and the caller passes -1, the result is -1 whatever the limit is.

ContainsBlock is useful where a position comes from somewhere other than the block range. The analysis code also looks up a starting index from the two dates, and that index may well fall outside the requested blocks. For the range 100 to 250 the method gives false for 99, true for 100 and 250, and false for 251. Negative positions are rejected explicitly: with a fromBlock of -1 the comparison against fromBlock alone would accept -1 as a block, which it is not.

An inverted range, say from 100 to 50, needs a decision. I could throw from the constructor, but the two dates beside it are stored without any comparison, and an exception for blocks only would be an odd exception to that. I let the range be empty instead. ContainsBlock is then false for every position, and a forward loop from 100 to the result of GetLastBlock, which is at most 50, does nothing. The comment on ContainsBlock says so, to make clear that it is intended.

The copying constructor must take the new value too. Its comment promises that it copies every setting apart from the token, and forgetting toBlock would make that comment false in a nasty way: the field would stay at 0, so the first run would have the requested limit and the reused one would silently end at block 0. The value it copies is already normalised, so a plain assignment is enough.

This does not by itself shorten any analysis. The loops that walk the blocks have to ask for the last block before the limit has an effect, and the tab page probably needs an input for it. Until then nobody passes a limit, HasToBlock is false and the existing properties return what they return now. I prefer that order, because the meaning of the range is settled before two loops start to depend on it.

Tests should pin down the edges more than the middle. The default and an explicit negative value should both give ToBlock as -1 and HasToBlock as false; a limit of 0 should count as a limit and contain block 0 but not block 1. Both ends of 100 to 250 should be inside and their neighbours outside. GetLastBlock deserves a case with the limit below, equal to and above the available end. One more test should copy limited parameters with a new token and check that the limit survives.

@@ -9,6 +9,14 @@
         /// Od ktorého bloku analyzovať CHDU
         /// </summary>
         private readonly long fromBlock;
+        /// <summary>
+        /// Hodnota posledného bloku, ktorá znamená analýzu bez obmedzenia
+        /// </summary>
+        public const long NoToBlock = -1;
+        /// <summary>
+        /// Do ktorého bloku (vrátane) analyzovať CHDU
+        /// </summary>
+        private readonly long toBlock;
         /// <summary>
         /// Od ktorého dátumu analyzovať CHDU
         /// </summary>
@@ -39,7 +47,8 @@
         /// <param name="mainForm">Inštancia formu dátového modelu</param>
         /// <param name="analysisType">Typ analýzy správy na CHDU</param>
         /// <param name="cancelationTokenChdu">Identifikátor zrušenia v spracovaní</param>
-        public AnalysisParams(long fromBlock, System.DateTime fromDate, System.DateTime toDate, FormMain mainForm, EAnalysisType analysisType, BramelinDrv.CHDU.CancelationTokenChdu cancelationTokenChdu = null)
+        /// <param name="toBlock">Do ktorého bloku (vrátane) analyzovať CHDU, záporná hodnota znamená bez obmedzenia</param>
+        public AnalysisParams(long fromBlock, System.DateTime fromDate, System.DateTime toDate, FormMain mainForm, EAnalysisType analysisType, BramelinDrv.CHDU.CancelationTokenChdu cancelationTokenChdu = null, long toBlock = NoToBlock)
         {
             this.fromBlock = fromBlock;
             this.fromDate = fromDate;
@@ -49,6 +58,8 @@
             // The token may be null here, but both analysis loops call IsCancelationRequested on
             // it without a check, so a run needs a token.
             this.cancelationToken = cancelationTokenChdu;
+            // Every negative value means "no limit", so only one form of it is stored.
+            this.toBlock = toBlock >= 0 ? toBlock : NoToBlock;
         }
         /// <summary>
         /// Vytvorí novú inštanciu triedy <c>AnalysisParams</c>
@@ -60,6 +71,7 @@
             // Copies every setting from the given parameters but takes the new cancelation token,
             // so one set of parameters can be reused for another run.
             fromBlock = AnalysisParams.FromBlock;
+            toBlock = AnalysisParams.ToBlock;
             fromDate = AnalysisParams.FromDate;
             toDate = AnalysisParams.ToDate;
             mainForm = AnalysisParams.MainForm;
@@ -81,6 +93,20 @@
         public long FromBlock
         {
             get { return fromBlock; }
+        }
+        /// <summary>
+        /// Získa do ktorého bloku (vrátane) analyzovať CHDU, alebo <c>NoToBlock</c> ak nie je obmedzenie
+        /// </summary>
+        public long ToBlock
+        {
+            get { return toBlock; }
+        }
+        /// <summary>
+        /// Získa, či je analýza obmedzená posledným blokom
+        /// </summary>
+        public bool HasToBlock
+        {
+            get { return toBlock >= 0; }
         }
         /// <summary>
         /// Získa od ktorého dátumu analyzovať CHDU
@@ -110,5 +136,34 @@
         {
             get { return analysisType; }
         }
+
+        /// <summary>
+        /// Zistí, či blok patrí do analyzovaného rozsahu blokov
+        /// </summary>
+        /// <param name="position">Pozícia bloku na CHDU</param>
+        /// <returns><c>true</c> ak blok patrí do rozsahu, inak <c>false</c></returns>
+        public bool ContainsBlock(long position)
+        {
+            // A negative first block means the start of the CHDU, but a negative position is never
+            // a block. When the last block lies before the first one, the range is empty.
+            if (position < 0 || position < fromBlock)
+            {
+                return false;
+            }
+            return !HasToBlock || position <= toBlock;
+        }
+        /// <summary>
+        /// Získa posledný blok, ktorý sa má analyzovať
+        /// </summary>
+        /// <param name="lastAvailableBlock">Posledný dostupný blok na CHDU</param>
+        /// <returns>Posledný blok rozsahu, najviac však posledný dostupný blok</returns>
+        public long GetLastBlock(long lastAvailableBlock)
+        {
+            if (HasToBlock && toBlock < lastAvailableBlock)
+            {
+                return toBlock;
+            }
+            return lastAvailableBlock;
+        }
     }
 }
